The arithmetic converter can apply only one kind of operation to all the values of a binding. A zoom calculation such as "subtract the minimum, then divide by the step" cannot be written in one binding: any parameter longer than a single sign is rejected and gives 0. Let the converter parameter also be a sequence of signs, one per step, worked strictly from left to right, so that "-/" on three values gives (a - b) / c. If the number of values does not fit the sequence, trace an error and return 0. Single-sign parameters must behave as they do today.

The converter takes its operation from the binding parameter, and the check at the top of Convert accepts that parameter only if it equals one of the four strings "+", "-", "*" and "/". That single sign is then used for every step of the left fold. The fold could handle mixed operations without trouble; the restriction comes entirely from the check and from a switch that reads the same parameter each time round.

The consequence is that a formula with two different operations does not fit in one binding. With "-/" on 10, 4 and 2 the present lines compare the whole text with the four strings, find no match, trace that the parameter contains no valid operation and return 0. Whoever writes the XAML then has to compute an intermediate value elsewhere. The class remarks speak of recalculating the minimum and maximum of a zoom slider, and an offset followed by a scale is a natural shape for that kind of calculation.

The smallest extension that fits is to read the parameter as a chain of signs. One sign keeps its present meaning and is applied between all operands. A longer text supplies one sign per step: the first sign joins the first and second operands, the second sign joins that result with the third, and so on. With the new lines "-/" on 10, 4 and 2 gives 10 minus 4, which is 6, divided by 2, which is 3.

I considered a real expression syntax with named operands and parentheses. It would need a tokenizer and a parser, and it would turn a small converter into something else. I also considered honouring the usual precedence of multiplication and division. The existing comment already describes a fold from the left, and "-" on 10, 3, 2 gives 5 because of it. Adding precedence for mixed signs would mean two evaluation rules in one method, so strict left to right is the consistent choice. It does surprise people who expect school arithmetic, so the remarks on the class have to say it plainly, with an example.

The number of operands needs a rule. With a single sign any count is fine, because the sign repeats. With a longer chain, n signs need exactly n + 1 operands. If there are too few or too many, I could reuse the last sign or ignore the surplus, but either would yield a plausible number from a mistaken binding. The class already handles bad input by tracing an error and returning 0, so a mismatch does the same, and the message gives the parameter, the number needed and the number received. For "-/" on 10 and 4 it reports that 3 operands are needed and that there are 2.

The single sign has to be exempt from that rule, otherwise "+" on three values would suddenly fail. The condition therefore applies only when the chain is longer than one character. This also keeps the case of a lone operand with one sign, which is handed back as it is. The comment above the final return says so without qualification, and that stops being true for longer chains: "-/" with a lone operand is a mismatch and gives 0. The comment needs the qualification.

The check itself becomes a small private helper that wants at least one character and wants every character to be one of the four signs. A null, empty or non-string parameter still fails, since the cast gives null and the helper answers false. Text such as "+x" fails as well, with the same trace message as now. I leave spaces invalid: "- /" is rejected today, and being lenient about separators would only add more ways to write the same thing. The set of signs moves into one constant that the helper searches, and with the list gone the generic collections import has no use left.

Inside the loop I need to know which step I am on. Replacing the foreach with an indexed for gives that directly: operand i, for i of at least 1, is joined by sign i - 1 of the chain, or by sign 0 when there is only one. The first operand never reaches the switch because it seeds the result, so i - 1 cannot become negative there. The count check has already made sure that i - 1 stays inside a longer chain. The switch then compares characters instead of strings, and the arithmetic in its branches stays as it is.

Division keeps its rule. The branch for "/" still tests the current operand against zero, and a zero divisor gives 0 for the whole expression, wherever in the chain the division stands. So "/+" on 6, 0 and 5 gives 0 and not 5. I think that is right, because a partly computed number would hide the failure, and the existing comment already promises 0 for the whole expression.

The one visible difference for existing bindings is for parameters that are rejected today but consist only of the four signs. "++" on 1, 2 and 3 gives 0 with a trace at present and gives 6 afterwards. Nobody can sensibly rely on that 0, since it is the error result. For "-" on 10, 3 and 2 the old and new lines both arrive at 5. The return values also keep their types, a boxed double on success and an int 0 on error.

ConvertBack still throws NotSupportedException. Inverting a chain would mean guessing how to spread one number over several sources, and nothing in this need asks for it.

Tests should pin down the two shapes side by side. For one sign: "-" on 10, 3, 2 gives 5, and a lone operand comes back unchanged. For chains: "-/" on 10, 4, 2 gives 3, and "+*" on 1, 2, 3 gives 9, which separates the left fold from the 7 that precedence would give. Then the failures: "-/" with two and with four operands, "+x", an empty parameter, and a zero divisor in the middle of a chain should all give 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -14,22 +13,34 @@
     /// This class is only a visual preparation for the Minimum- and Maximum Zoom settings of the
     /// diagram. it is important to recalculate the not applied infragistic's ZoomSlider minimum- and 
     /// maximum value.
+    /// <para>
+    /// The parameter holds either one operator, which is applied between all operands, or a chain with
+    /// one operator for each step. The operands are always calculated strictly from left to right,
+    /// without operator precedence: "-/" on a, b, c gives (a - b) / c.
+    /// </para>
     /// </remarks>
     public class ArithmeticConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The signs which may be used in the converter parameter.
+        /// </summary>
+        private const string SupportedOperators = "+-*/";
+
         /// <summary>
         /// The method performs a convert operation from the parameter to the values. All values will be unified to one number.
         /// </summary>
         /// <param name="values">Values of type 'double' or 'int' to be converted.</param>
         /// <param name="targetType">The type to be converted to.</param>
-        /// <param name="parameter">A String value: values or parameters (?) may be calculated according to the signs (+,-,*,/).</param>
+        /// <param name="parameter">A String value made of the signs (+,-,*,/): a single sign is used for all values,
+        /// several signs are used one after the other and need exactly one value more than there are signs.</param>
         /// <param name="culture">The culture information.</param>
         /// <returns>A value of type 'double' if the operation is successful. Otherwise 0.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a single-character string +, -, * or / is accepted. Anything else returns 0
+            // Only a string made of the signs +, -, * and / is accepted. Anything else returns 0
             // rather than throwing.
-            if (string.IsNullOrEmpty(parameter as string) || !(new List<string>(new string[] { "+", "-", "*", "/" }).Contains((parameter as string))))
+            var operators = parameter as string;
+            if (!IsOperatorChain(operators))
             {
                 Trace.TraceError("ArithmeticConverter: parameter {0} contains not a valid operation (+,-,*,/)", parameter);
                 return 0;
@@ -41,11 +52,20 @@
                 return 0;
             }
 
-            // The first operand seeds the result, and the operator folds left over the rest.
-            // Example: "-" on 10, 3, 2 gives 5.
+            // A single operator fits any number of operands. A longer chain must match the operands
+            // exactly, because a missing or surplus operand would silently give a wrong number.
+            if (operators.Length > 1 && values.Length != operators.Length + 1)
+            {
+                Trace.TraceError("ArithmeticConverter: parameter {0} needs {1} operands, but there are {2}", operators, operators.Length + 1, values.Length);
+                return 0;
+            }
+
+            // The first operand seeds the result, and the operators fold left over the rest.
+            // Examples: "-" on 10, 3, 2 gives 5 and "-/" on 10, 4, 2 gives 3.
             double? result = null;
-            foreach (var item in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                object item = values[i];
                 double value = 0;
                 // Only boxed double or int are accepted. Any other type, including null or float,
                 // returns 0.
@@ -69,18 +89,20 @@
                 }
                 else
                 {
-                    switch ((parameter as string))
+                    // A single operator is repeated, a chain has its own operator for each step.
+                    char currentOperator = operators.Length == 1 ? operators[0] : operators[i - 1];
+                    switch (currentOperator)
                     {
-                        case "+":
+                        case '+':
                             result = result + value;
                             break;
-                        case "-":
+                        case '-':
                             result = result - value;
                             break;
-                        case "*":
+                        case '*':
                             result = result * value;
                             break;
-                        case "/":
+                        case '/':
                             // Division by an operand of zero returns 0 for the whole expression
                             // instead of infinity.
                             if (value == 0)
@@ -96,8 +118,8 @@
                 }
             }
 
-            // A single operand is returned as-is. The result is a boxed double, or 0 as an int on
-            // error.
+            // With a single operator, a lone operand is returned as-is. The result is a boxed double,
+            // or 0 as an int on error.
             return result;
         }
 
@@ -105,5 +127,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether the given text consists of nothing but supported operators.
+        /// </summary>
+        /// <param name="operators">The text to be checked.</param>
+        /// <returns>True if the text has at least one sign and all signs are supported. Otherwise false.</returns>
+        private static bool IsOperatorChain(string operators)
+        {
+            if (string.IsNullOrEmpty(operators))
+            {
+                return false;
+            }
+
+            foreach (var sign in operators)
+            {
+                if (SupportedOperators.IndexOf(sign) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
